The right table props vanish for TreasureHunt and stay gone if TrainSet, ActivityBlock or PiggyBank is the next puzzle set up. Those three should always have the right table in the room, so the furniture depends on the current puzzle and not on the previous one.

UpdateState picks furniture by the current puzzle id, but three cases say nothing about the right table. TrainSet only hides the left table, ActivityBlock only deals with the train set, and PiggyBank only puts up the yellow tape. The comment above the default label admits that these three leave the right table as it was. Since TreasureHunt switches those props off, whatever it did lingers into any of the three that follows it.

Take TreasureHunt followed by PiggyBank. The first call leaves every right table prop inactive. The second turns the tape on and never touches the table, so the props remain inactive. With the table stated in the case, the second call ends with both tape and right table active. If the table is already active when PiggyBank starts, the result is active before and after, so only the stale case changes. Whether the game's puzzle order actually puts one of the three straight after TreasureHunt still has to be checked, but the outcome should not hinge on that order.

I could instead turn the right table on before the switch and let TreasureHunt turn it off again. That would briefly reactivate the props during TreasureHunt when they are already hidden, and it would make the explicit call in the default and Frog cases redundant. Stating the table in each of the three cases follows what those neighbours already do. In ActivityBlock the call has to sit outside the check on CompletedTrainSet, because the right table should be there whether or not that flag is set. The train set itself keeps its present behaviour in that case, including being left alone when the flag is missing, since showing it is a separate decision.

The comment about the three puzzles leaving the table alone becomes false, so that sentence goes, while the remark on the default label's position stays. A short remark at TreasureHunt helps whoever adds the next case. GameManager calls UpdateState without arguments and needs no change. A test should run TreasureHunt and then each of the three puzzles, expecting active right table props each time, with ActivityBlock tried both with and without the flag, and should confirm that TreasureHunt still hides them.

@@ -27,9 +27,12 @@
 		switch (Singleton<PuzzleManager>.Instance.CurrentPuzzle.Id)
 		{
 		case PuzzleId.TrainSet:
+			SetRightTableVisible(state: true);
 			SetLeftTableVisible(state: false);
 			break;
 		case PuzzleId.TreasureHunt:
+			// Only this puzzle clears the right table. Every other case has to show it again,
+			// because the props keep their state from one puzzle to the next.
 			SetRightTableVisible(state: false);
 			SetLeftTableVisible(state: false);
 			// This deactivates the object directly and writes no save flag, which is what
@@ -42,6 +45,7 @@
 			SetTrainSetVisible(state: true);
 			break;
 		case PuzzleId.ActivityBlock:
+			SetRightTableVisible(state: true);
 			// Without the completed flag, this puzzle leaves the train set in whatever state it
 			// already had.
 			if (Singleton<SaveManager>.Instance.Data.GetBool(TalmeRa.Dorvodor.SecondGame.SaveVariables.CompletedTrainSet))
@@ -60,11 +64,12 @@
 			SetTrainSetVisible(state: true);
 			break;
 		// The position of the default label has no effect, so PiggyBank still reaches its own
-		// case. TrainSet, ActivityBlock and PiggyBank leave the right table as it was.
+		// case.
 		default:
 			SetRightTableVisible(state: true);
 			break;
 		case PuzzleId.PiggyBank:
+			SetRightTableVisible(state: true);
 			SetYellowTapeVisible(state: true);
 			break;
 		}
